Once the whirlwind warning is shown it cannot be called off. If the boss hides the marker partway through the charge, for example because it is interrupted, the grow tween keeps running. When the tween ends it still sets the animation, fires the attack at the old spot and scatters the particles. Disabling the marker before the charge finishes should cancel the whirlwind completely. Enabling it again should start a fresh charge. Also, the attack and particles are unparented when they launch, so destroying the boss leaves them behind in the scene. They should be removed along with the marker.

Today the marker drives everything from a single DOTween tween. OnEnable resets the colours and the ReadyEffect scale, then starts AttackReadyCor. That coroutine rewinds and kills any old tween on ReadyEffect.transform and starts DOScale(1.0f, AttackReadyTimer). All of the attack lives in the OnComplete lambda: it sets the animator's "animation" integer to 6, moves and unparents AttackEffect and re-enables it, clears the sprites, and moves each pooled particle onto a ring around the marker, unparenting it too. Only then does it think about deactivating itself.

The weakness is that nothing ties the tween to the marker's own lifetime. DOTween does not pause a tween because its target's GameObject became inactive. So if the boss calls SetActive(false) on the marker halfway through the charge, the tween still finishes. The existing `if (gameObject.activeInHierarchy)` check only shows that someone expected the callback to run on an inactive object. It skips DeActiveCor but still launches everything before it. The boss wires the marker up by assigning `_ani` and calling `SetActive(true)`, so SetActive is the natural lever for cancelling as well.

Here is a concrete case, taking AttackReadyTimer as 1.5. The marker is enabled at t=0 and disabled at t=0.8. Under the present lines, at t=1.5 the animator jumps to state 6 and AttackEffect is re-enabled at the marker's position. All 20 particles appear 60 to 99 units out and fly inward, yet the player never saw the warning finish. Under the new lines the tween is killed at t=0.8, and at t=1.5 nothing happens. The animator keeps its current integer, AttackEffect keeps whatever state it had, and the particles stay as they were. A later SetActive(true) goes through OnEnable as usual, so the scale goes back to zero and a full new 1.5-second charge starts.

I keep the tween that DOScale returns in a private `readyTween` field and add an OnDisable that kills it when it is still active. Kill without the complete flag does not run OnComplete, which is the whole point. Unity calls OnDisable when the component is disabled, when the GameObject is deactivated directly, when a parent is deactivated, and just before destruction. That one hook therefore covers every way the marker can go away. The lambda sets `readyTween` to null as soon as it runs. Then the OnDisable caused by DeActiveCor 0.1 seconds later finds nothing to kill and does nothing. The `IsActive()` check also covers a tween that DOTween has already auto-killed after completing.

I considered cancelling by calling `ReadyEffect.transform.DOKill()` in OnDisable, since AttackReadyCor already does that. It works, but it also kills any other tween someone might put on that transform. Holding the one reference says exactly what is being cancelled. AttackReadyCor still keeps its DORewind and DOKill, so a re-enable always starts from a clean transform. Another option was to check `activeInHierarchy` at the top of the lambda and return early. That still leaves a live callback on a possibly destroyed object, and touching GetComponent there would throw once the marker is gone. Killing the tween removes the callback entirely.

The second half concerns destruction. AttackEffect and every particle are moved to the scene root with `SetParent(null)` when they launch, and they never come back. If the boss is destroyed, Unity takes down the marker's hierarchy, but the detached objects are no longer part of it and would linger. The new OnDestroy destroys AttackEffect and each entry of AttackParticle. It checks each against null with Unity's overloaded comparison, because during scene teardown some of them may already be gone. If they are still children because the attack never launched, destroying them again is harmless. AttackParticle is only filled in Awake, so the method returns early when the array is null.

Some edge cases. A zero AttackReadyTimer still completes through the tween on a later update, so the cancel path behaves the same way. Disabling and enabling within one frame rewinds and restarts the charge, because OnEnable resets the scale and AttackReadyCor rewinds the transform. Particles that are already flying from an earlier cast belong to an attack that started, and disabling the marker does not touch them. Likewise a running AttackEffect is left alone on disable. Only a pending launch is cancelled. The `activeInHierarchy` guard before DeActiveCor is now always true when the lambda runs, but I leave it in place because it costs nothing.

Callers see no difference on the normal path. Assigning `_ani` and calling `SetActive(true)` starts the same charge, with the same timer, damage passing, animator value 6, ring of 20 particles and 0.1-second self-deactivation. The only new behaviour is that an early SetActive(false) now means "cancel". Before, it meant "hide the marker but fire anyway", and I suspect no boss relied on that. The BossSpear logic probably only deactivates the marker when the boss is interrupted or dies, but that is worth confirming.

The header comment describes the lifecycle, so it needs a sentence saying that an early disable cancels the attack and that destroying the marker also destroys the detached pieces. Otherwise it would read as if the tween always completes.

A play-mode test should enable the marker, disable it before AttackReadyTimer elapses, and advance past the timer. It should then assert that AttackEffect is still inactive, the animator integer is not 6, and no particle is active. A second case lets the charge run to the end and checks the unchanged launch plus self-deactivation. A third destroys the marker after a launch and checks that AttackEffect and all 20 particles are destroyed too.

@@ -4,7 +4,9 @@
  * and creates the particles as inactive children; each enable restores the colors and restarts the
  * grow tween over AttackReadyTimer. When the tween completes it sets the animator's "animation"
  * integer to 6, detaches and re-enables the attack, scatters the particles on a ring, and
- * deactivates itself 0.1 seconds later.
+ * deactivates itself 0.1 seconds later. Disabling the marker before the tween completes
+ * cancels the whirlwind: nothing is launched, and the next enable starts a fresh charge.
+ * Destroying the marker also destroys the detached attack and particles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     private Color ori_color1;
     public GameObject AttackParticlePrefab;
     private GameObject[] AttackParticle;
+    private Tween readyTween;
     private void Awake()
     {
         ori_color = GetComponent<SpriteRenderer>().color;
@@ -46,12 +49,36 @@
         ReadyEffect.transform.localScale = Vector3.zero;
         StartCoroutine(AttackReadyCor());
     }
+    void OnDisable()
+    {
+        // Tweens keep running on inactive objects, so a marker hidden mid-charge would still
+        // launch the attack. Killing without completing skips OnComplete and cancels it.
+        if (readyTween != null && readyTween.IsActive())
+            readyTween.Kill();
+        readyTween = null;
+    }
+    private void OnDestroy()
+    {
+        // The attack and the particles are detached from this object when they launch, so they
+        // would outlive a destroyed boss; take them down with the marker.
+        if (AttackEffect != null)
+            Destroy(AttackEffect);
+        if (AttackParticle == null)
+            return;
+        for (int i = 0; i < AttackParticle.Length; i++)
+        {
+            if (AttackParticle[i] != null)
+                Destroy(AttackParticle[i]);
+        }
+    }
     IEnumerator AttackReadyCor()
     {
         ReadyEffect.transform.DORewind();
         ReadyEffect.transform.DOKill();
-        ReadyEffect.transform.DOScale(1.0f, AttackReadyTimer).OnComplete(() =>
+        readyTween = ReadyEffect.transform.DOScale(1.0f, AttackReadyTimer).OnComplete(() =>
         {
+            // The charge finished, so there is nothing left for OnDisable to cancel.
+            readyTween = null;
             // Deactivating first makes the SetActive(true) below a fresh enable, restarting the
             // attack's 3-second timer even if it is still running.
             AttackEffect.SetActive(false);
